When SetPKandAutoID is on, binding a DatabaseAdapterField to a column can switch its primary-key and auto-increment flags on but never off. If the field is then bound to a column that is neither, it keeps describing the earlier one, and adapter code that checks these flags acts on stale information.

Flags that came from a bound column should follow the column bound now. Flags assigned directly or loaded from XML must still survive binding to any column, binding null must still clear both, and nothing should change when SetPKandAutoID is off.

The DataColumn setter stores the column and, when the owning adapter has SetPKandAutoID set, looks at the key and auto-increment flags. For a non-null column it only asks a question if the flag is still false. Once m_PrimaryKey or m_AutoIncrement is true, the matching block is skipped entirely, so no later column can change the answer. The only way down inside this setter is binding null, which sets both to false.

That guard is not a plain mistake. It protects a flag someone set on purpose: a field declared as a key should stay a key even when the bound table has no PrimaryKey information. The trouble is that a flag the setter itself derived looks exactly the same as a declared one. Both are just true in the same backing field, so the protection meant for the second also freezes the first.

Take a field named Id with both flags false, first bound to a column whose table lists Id in PrimaryKey and whose AutoIncrement is true. Both flags become true, under the present lines and under the new ones. Now bind it to an Id column in a table with an empty key array and AutoIncrement false. Today both guards skip and the field still reports true and true. With the change it reports false and false, which is what the column says.

The counterpart has to keep working. If PrimaryKey is assigned true first, and the field is then bound to that same keyless column, today's result is a key, and it has to stay a key. So simply copying the column's answer over the flag on every binding is out. It would fix the stale case by breaking the declared one.

What is missing is therefore the origin of each flag. I want two small booleans beside the existing fields, m_PrimaryKeyFromColumn and m_AutoIncrementFromColumn, true only while the matching flag was turned on by a binding. On binding a column I first drop whatever is marked, then run the same derivation as before. A flag that is true without a mark is left alone, so the old guard keeps its purpose.

I considered storing declared and derived values separately and computing the property from the pair. That is tidier on paper, but m_PrimaryKey and m_AutoIncrement are protected, and a subclass may read or write them directly. Keeping them as the effective values means such code still sees what it expects. If a subclass turns on an unmarked flag directly, it counts as declared, which is the cautious reading.

The marks are only trustworthy if every direct assignment clears them. The PrimaryKey setter and the AutoIncrement setter both need that. Suppose a binding turns AutoIncrement on and a caller then assigns true itself. The value does not change, but the ownership does, and the next binding must not take it away. I know the adapter configuration code assigns field.AutoIncrement from its own column description, so this path is in real use and its value has to hold.

Loading is the easy place to miss. LoadXML sends PrimaryKey through its property but writes m_AutoIncrement directly. If a field carried a derived auto-increment flag and was then loaded with true, the old mark would survive and the next column could discard the loaded value. Sending that assignment through the property as well fixes this, and since the property otherwise only stores the value, the loaded result is the same. The comment there claims the other values go straight to their backing fields, so it has to be reworded.

Binding null is a case I leave as it is. It clears both flags today, declared ones included, and it should still do so. One could argue that a declared flag ought to survive unbinding now that it can be recognised. But a flag loaded from XML may itself have been derived in an earlier session, and clearing on null is what stops such a flag from sticking for good. The null branch gains only the reset of the two marks, so no mark outlives its flag.

With SetPKandAutoID off, the setter still stores the column and touches nothing else. A flag derived while the setting was on stays as it was, mark included. If the setting comes back on and another column is bound, the mark is still there and the flag is judged afresh. Assigning the same column twice is harmless too: the derived flags are dropped and taken again from the same source, so they end up equal unless the table's key has changed in between, in which case the new answer is the right one.

I keep the matching rule itself untouched. The key test compares the names in the table's PrimaryKey array with the field's Name after ToLower on both sides, and a missing table or array means no key. Moving that loop into its own method, IsInTablePrimaryKey, flattens the nesting without altering what counts as a match. The cast of Adapter to DatabaseAdapter also stays, so a field without such an owner fails exactly as it does now. Flags are still written to backing fields, so binding does not trigger the visibility rule in the PrimaryKey setter, and dropping a derived key does not hide anything.

There is one consequence callers can notice, and it is the intended one. A field that was a key or auto-increment only because of an earlier column stops being so once a plain column is bound. DatabaseAdapter branches on field.PrimaryKey and field.AutoIncrement, so those branches will go the other way for such a field. That relies on columns being bound after their table's key is set; if some path binds a bare column first and never binds again, the key would be lost where it used to linger. The order of those steps in the adapter still has to be checked.

Tests should pin down the pair of bindings first: key and auto-increment column, then plain column, expecting both flags false. The same sequence with the flags assigned true beforehand should end with both still true. A mixed case is worth having as well, with a declared key and a derived auto-increment flag, because the two marks must act independently: after the plain column, PrimaryKey is true and AutoIncrement is false.

Beyond those, I would cover a derived flag reassigned true through its property and one reloaded from XML, each followed by a plain column and each expected to stay on. Binding null should leave both false whatever their origin, and a following key column should turn them on again. Finally, with SetPKandAutoID off, a plain column should leave earlier flags standing, which keeps the change confined to adapters that asked for schema-driven flags.

@@ -30,6 +30,16 @@
 		protected bool m_PrimaryKey = false;
 		protected bool m_AutoIncrement = false;
 		/// <summary>
+		/// True while m_PrimaryKey is on only because of the bound column. Assigning PrimaryKey
+		/// directly resets it.
+		/// </summary>
+		protected bool m_PrimaryKeyFromColumn = false;
+		/// <summary>
+		/// True while m_AutoIncrement is on only because of the bound column. Assigning
+		/// AutoIncrement directly resets it.
+		/// </summary>
+		protected bool m_AutoIncrementFromColumn = false;
+		/// <summary>
 		/// NumericScale and ColumnOrdinal start at -1, and LoadXML keeps their current values when
 		/// their elements are missing.
 		/// </summary>
@@ -78,11 +88,13 @@
 
                 childNode = CurrentNode.SelectSingleNode("PrimaryKey");
                 // Set through the property so that a key on a write definition also forces the
-                // field visible. The other values go straight to their backing fields.
+                // field visible.
                 this.PrimaryKey = GetNodeValueBoolean(childNode, false);
 
                 childNode = CurrentNode.SelectSingleNode("AutoIncrement");
-                this.m_AutoIncrement = GetNodeValueBoolean(childNode, false);
+                // Set through the property so that a loaded flag counts as assigned directly and
+                // is not dropped when another column is bound.
+                this.AutoIncrement = GetNodeValueBoolean(childNode, false);
 
                 childNode = CurrentNode.SelectSingleNode("AllowDBNull");
                 this.m_AllowDBNull = GetNodeValueBoolean(childNode, this.AllowDBNull);
@@ -222,11 +234,12 @@
         {
             get { return m_DataColumn; }
             // This applies only when the owning DatabaseAdapter has SetPKandAutoID set. Binding a
-            // column can turn the key and auto-increment flags on but never off, while binding
-            // null clears both. The field becomes a key when its name matches, ignoring case, a
-            // column in the table's PrimaryKey array. The flags are written to their backing
-            // fields, so the visibility rule in the PrimaryKey setter is not applied here. Adapter
-            // is cast to DatabaseAdapter, so this setter needs a DatabaseAdapter owner.
+            // column drops the key and auto-increment flags that an earlier column turned on and
+            // then takes them from the new column. Flags that were assigned directly stay on
+            // whichever column is bound, while binding null clears both. The flags are written to
+            // their backing fields, so the visibility rule in the PrimaryKey setter is not applied
+            // here. Adapter is cast to DatabaseAdapter, so this setter needs a DatabaseAdapter
+            // owner.
             set
             {
                 m_DataColumn = value;
@@ -234,30 +247,15 @@
                 {
                     if (m_DataColumn != null)
                     {
-                        if (!m_PrimaryKey)
-                        {
-                            if ((m_DataColumn.Table != null) && (m_DataColumn.Table.PrimaryKey != null))
-                            {
-                                foreach (DataColumn lwColumn in m_DataColumn.Table.PrimaryKey)
-                                {
-                                    if (lwColumn.ColumnName.ToLower() == this.Name.ToLower())
-                                    {
-                                        m_PrimaryKey = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (!m_AutoIncrement)
-                        {
-                            m_AutoIncrement = m_DataColumn.AutoIncrement;
-                        }
+                        DropColumnFlags();
+                        TakeColumnFlags(m_DataColumn);
                     }
                     else
                     {
                         m_AutoIncrement = false;
+                        m_AutoIncrementFromColumn = false;
                         m_PrimaryKey = false;
+                        m_PrimaryKeyFromColumn = false;
                     }
                 }
 
@@ -300,6 +298,8 @@
 			set 
 			{ 
 				m_PrimaryKey = value; 
+				// Assigned directly, so the flag no longer belongs to the bound column.
+				m_PrimaryKeyFromColumn = false;
 				if (!Visible && m_PrimaryKey && Adapter != null && Adapter.Definition.DefinitionType == DefinitionType.Write)
 				{
 					Visible = true;
@@ -318,7 +318,12 @@
 		public bool AutoIncrement
 		{
 			get { return m_AutoIncrement; }
-			set { m_AutoIncrement = value; }
+			set
+			{
+				m_AutoIncrement = value;
+				// Assigned directly, so the flag no longer belongs to the bound column.
+				m_AutoIncrementFromColumn = false;
+			}
 		}
 
         [Description("Allows the field to be set to DBNull?"), DefaultValue(true)]
@@ -340,5 +345,65 @@
 
 		#endregion
 
+        #region Column binding
+
+        /// <summary>
+        /// Turns off the flags that an earlier bound column turned on. Flags that were assigned
+        /// directly are left alone.
+        /// </summary>
+        private void DropColumnFlags()
+        {
+            if (m_PrimaryKeyFromColumn)
+            {
+                m_PrimaryKey = false;
+                m_PrimaryKeyFromColumn = false;
+            }
+
+            if (m_AutoIncrementFromColumn)
+            {
+                m_AutoIncrement = false;
+                m_AutoIncrementFromColumn = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes each flag that is still off from the column and remembers that it came from there.
+        /// </summary>
+        private void TakeColumnFlags(DataColumn column)
+        {
+            if (!m_PrimaryKey)
+            {
+                m_PrimaryKey = IsInTablePrimaryKey(column);
+                m_PrimaryKeyFromColumn = m_PrimaryKey;
+            }
+
+            if (!m_AutoIncrement)
+            {
+                m_AutoIncrement = column.AutoIncrement;
+                m_AutoIncrementFromColumn = m_AutoIncrement;
+            }
+        }
+
+        /// <summary>
+        /// True when the field's name matches, ignoring case, a column in the PrimaryKey array of
+        /// the given column's table.
+        /// </summary>
+        private bool IsInTablePrimaryKey(DataColumn column)
+        {
+            if ((column.Table != null) && (column.Table.PrimaryKey != null))
+            {
+                foreach (DataColumn lwColumn in column.Table.PrimaryKey)
+                {
+                    if (lwColumn.ColumnName.ToLower() == this.Name.ToLower())
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+		#endregion
+
 	}
 }
